The spell lesson has a public target tile, but assigning one has no effect. The lesson replaces it with the first tile the spell can hit, counting from the lowest column and row, so the cast prompt can land far from the spot a battle was set up around. Let a lesson opt in to its assigned tile: cast there when the spell can reach it, otherwise on the reachable tile nearest to it on the field grid, for the whole lesson. Lessons that do not opt in, or have no usable tile assigned, must choose exactly as they do today.

The public target field on SpellTutorial looks like something a battle author can fill in, right next to spell. In practice it is only an output. Logic passes it to FindTarget as an out argument, and FindTarget never reads what was there before. Whatever tile was assigned is gone by the time the first search returns, and nothing signals that the assignment was ignored.

The tile that replaces it comes from a plain scan: columns x from zero, and within each column rows y from zero, returning at the first non-null tile that spell.CanTarget accepts. That is a fine rule for picking something legal, but it always leans towards the lowest column. A lesson built around one particular spot has no way to say so, and the player is pointed wherever the scan happens to stop.

A concrete case makes it plain. Suppose the assigned tile sits at column 6, row 2, and the spell can target that tile as well as the one at column 0, row 3. Today the scan reaches column 0 first, so the result is the tile at (0, 3) and the field is overwritten with it. With the new setting on, the assigned tile has distance 0, the other has 36 plus 1, which is 37, and the result is (6, 2).

I considered simply honouring target whenever it is not null. That is the smallest change, but it would alter lessons that already carry a stale or accidental assignment, which has been harmless so far because it was ignored. SpellTutorial is looked up elsewhere with FindObjectOfType, so instances probably live in scenes with serialized values, and I cannot assume those are all empty. A boolean that defaults to false, preferAssignedTarget, leaves them alone.

The other question is what to do when the assigned tile cannot be hit. Ending the lesson would be harsh, since the existing rule is to end only when no tile at all qualifies. Falling straight back to the first scanned tile would throw away the author's intent as soon as a unit moves. Choosing the nearest targetable tile keeps the prompt in the intended area, and the exact match needs no separate branch because its distance is zero.

For the fallback, take the same assigned tile at (6, 2), now out of reach, with (0, 3) and (5, 2) both targetable. The present lines return (0, 3). With the setting on, the distances are 37 and 1, so (5, 2) is chosen. With the setting off the answer remains (0, 3), because without a preferred tile the loop still returns at the first match, in the same column-then-row order.

I measure distance as the squared difference in the column and row indices. Those indices are what the search already works with, so no other property of FieldTile is needed, and squaring keeps everything in integers. If the field is drawn with staggered rows, this is only an approximation of visual closeness, but it is good enough for choosing a neighbouring tile. It also matches what the setting promises, which is nearness on the grid.

Ties need a fixed answer, or the lesson becomes hard to reason about. The comparison is strictly less, so the first tile seen at a given distance wins and the scan order decides. If (5, 2) and (7, 2) are both one step from the assigned (6, 2), and (6, 2) itself is unavailable, the lesson takes (5, 2). That is the same lowest-column, then lowest-row preference the search has always had.

There are two searches in Logic, and the second one matters more than it looks. The first overwrites target, so reading the field again later would measure from the earlier result instead of from the author's tile. I therefore copy the assigned tile into a local before the first search and pass that same local to both. If the assigned tile was blocked at the start but is free when the cast prompt is due, the second search returns to it.

Finding the preferred tile's coordinates takes a small lookup over field.tiles, in FindTilePosition. It has to reject null before comparing, because the search's own null check shows that cells may be empty, and a null preferred tile would otherwise match the first empty cell and quietly switch on nearest-tile mode. A tile that does not belong to the current field is not found either, and that case falls back to the ordinary first-match scan.

Target stays an output as well as an input: after the lesson picks a tile, the field holds that pick, as it does now. The consequence is that running Logic a second time on the same instance with the setting on would start from the previous pick. I accept that, since anything reading target after a search keeps getting the chosen tile, and I say in its comment that the lesson overwrites it. The comments on the search and on both calls also need to describe the two modes.

Tests should pin down the choice itself. With the setting off and a tile assigned, the first targetable tile in scan order must still win. With it on, they should cover an assigned tile that is reachable, one that is blocked with a unique nearest neighbour, a tie, no assigned tile, and a tile from outside the field. One more case should block the assigned tile for the first search and free it before the second. If nothing is targetable, the search must still report false and leave target null in either mode.

@@ -5,7 +5,8 @@
  * BattleTutorialState classes do the steering: they set decision.cancel on unwanted choices and
  * set done when the wanted phase arrives. Message keys end with a suffix chosen from the current
  * player's faction. If the spell, a target or a BattlePlayer user is missing, the lesson ends
- * before any message is shown.
+ * before any message is shown. The cast tile is the first one the spell can target or, when
+ * preferAssignedTarget is set, the targetable tile nearest to the one assigned to target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
         public const string SpellKnights = "Courage.Cannon";
 
         public Spell spell;
+
+        /// <summary>
+        /// Tile the spell is cast on. The lesson overwrites it with the tile it picks; a tile
+        /// assigned beforehand only matters when preferAssignedTarget is set.
+        /// </summary>
         public FieldTile target;
+
+        /// <summary>
+        /// Casts on the assigned target, or on the targetable tile nearest to it when the spell
+        /// cannot hit that one. When off, the first targetable tile of the field is taken.
+        /// </summary>
+        public bool preferAssignedTarget = false;
 
         public override IEnumerator<BattleTutorialState> Logic()
         {
@@ -58,9 +70,12 @@
                 yield break;
             }
 
-            // FindTarget also fills the public target field; if no tile can be targeted, the
-            // lesson ends here.
-            if (!FindTarget(out target))
+            // FindTarget overwrites the public target field, so the assigned tile is remembered
+            // here for both searches.
+            var preferred = preferAssignedTarget ? target : null;
+
+            // If no tile can be targeted, the lesson ends here.
+            if (!FindTarget(preferred, out target))
             {
                 yield break;
             }
@@ -138,9 +153,10 @@
 
             msg.Close();
 
-            // FindTarget runs again and overwrites target. The cast prompt appears only if some
-            // tile still qualifies, and the lesson ends once the cast is made on that tile.
-            if (FindTarget(out target) && target != null)
+            // FindTarget runs again, from the same preferred tile, and overwrites target. The cast
+            // prompt appears only if some tile still qualifies, and the lesson ends once the cast
+            // is made on that tile.
+            if (FindTarget(preferred, out target) && target != null)
             {
                 textMessage = GetMessage("Tutorial.Spells.6" + suffix);
 
@@ -183,30 +199,85 @@
         }
 
         /// <summary>
-        /// Refreshes the spell's state, then scans columns x and, within each, rows y. It returns
-        /// the first non-null tile the spell can target, so the lowest x wins, then the lowest y.
-        /// </summary>
-        private bool FindTarget(out FieldTile tile)
+        /// Refreshes the spell's state, then scans columns x and, within each, rows y. Without a
+        /// preferred tile on the field it returns the first non-null tile the spell can target, so
+        /// the lowest x wins, then the lowest y. Otherwise it returns the targetable tile nearest
+        /// to the preferred one, which is the preferred tile itself if the spell can target it.
+        /// </summary>
+        private bool FindTarget(FieldTile preferred, out FieldTile tile)
         {
             var field = global::Field.current;
 
             spell.UpdateState();
 
+            int preferredX;
+            int preferredY;
+            var hasPreferred = FindTilePosition(field, preferred, out preferredX, out preferredY);
+
+            FieldTile nearest = null;
+            var nearestDistance = int.MaxValue;
+
             for (int x = 0; x < field.tilesWidth; x++)
             {
                 for (int y = 0; y < field.tilesHeight; y++)
                 {
                     var t = field.tiles[x, y];
 
-                    if (t != null && spell.CanTarget(t))
+                    if (t == null || !spell.CanTarget(t))
+                    {
+                        continue;
+                    }
+
+                    if (!hasPreferred)
                     {
                         tile = t;
                         return true;
                     }
-                }
-            }
-
-            tile = null;
+
+                    var dx = x - preferredX;
+                    var dy = y - preferredY;
+                    var distance = dx * dx + dy * dy;
+
+                    // Strictly less, so the scan order decides between equally near tiles.
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = t;
+                    }
+                }
+            }
+
+            tile = nearest;
+            return nearest != null;
+        }
+
+        /// <summary>
+        /// Looks up the column and row of a tile. Returns false for null, which would otherwise
+        /// match an empty cell, and for a tile that is not on the field.
+        /// </summary>
+        private bool FindTilePosition(global::Field field, FieldTile tile, out int tileX, out int tileY)
+        {
+            tileX = 0;
+            tileY = 0;
+
+            if (tile == null)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < field.tilesWidth; x++)
+            {
+                for (int y = 0; y < field.tilesHeight; y++)
+                {
+                    if (field.tiles[x, y] == tile)
+                    {
+                        tileX = x;
+                        tileY = y;
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
